When one of the control-node tests fails on several outputs at once, the failure text is hard to read. Results are compared as unnamed tuples, as arrays of sampled frames or as two flags joined into one, so a maintainer sees rows like true, false, false, 1 and has to count positions in the source to learn which node or frame broke. The failure text should say when the mismatch happened, name each output that is wrong, and give the expected and actual value. Every value checked today must still be checked just as strictly.

The weakness here is in what these tests say when they fail, not in what they check. The edge-detection test is the clearest case: it collects four bools and an int per frame and compares three such tuples against the collected results in one assertion. The values are right, but nothing in them says that the second position is the rising edge and the fifth is the MultiFlipFlop index. That knowledge exists only in the order of the results.Add call.

The same shape recurs. FlipFlop compares (true, true, false) with three states, Changed compares three flags from two calls, and Merge compares (0, 1). The global senders compare flag, value and flag, and Try compares two flags and a message. The throttle assertions pick six frames out of a list and compare them as an array, so a mismatch is reported by its place in that array and not by frame number. A mismatch at array position 2 really means frame 15.

The worst one is the pair of default senders, where two flags are joined with && into a single Assert.True. If it fails, the text can only say that true was expected and false arrived. Whether the named or the keyed sender is at fault is lost entirely, and the only way to learn it is to debug.

I want one small helper, Expect, which takes a moment and any number of named outputs with their expected and actual values. It collects each output that differs and fails once, listing all of them. The moment is a short text such as "frame 2" or "after renaming the sender", so the first line of the failure says when and the following lines say what.

The obvious alternative is to break each tuple into separate Assert.Equal calls. That would point at a line, but the first failure would hide the rest. The tuples have one virtue worth keeping: they show all the values of a moment together. Seeing that up and down are both wrong on the same frame is a different clue from seeing only that up is wrong, so the helper must gather before it fails.

Another alternative is to turn each result into a labelled string and compare strings. That reads well but weakens the checks: the number 42 and the text "42" would look alike once formatted, and the senders hand their values back as object, where that difference matters. So Expect compares the boxed values themselves with Equals and uses text only for the report. A boxed int equals only another boxed int of the same value, which is as strict as comparing the tuple elements.

The report follows the same thought. Show puts quotation marks around strings and writes null for a missing value, so a text cannot be mistaken for a number and an absent value does not leave a blank. One limit remains: two numbers of different types but equal digits would fail with the same digits on both sides. In these tests the numeric values are ints, so I accept that and do not add type names to every line.

Take a concrete case. Suppose the empty spread on frame two resets the MultiFlipFlop index to 0. Today the assertion compares (false, false, false, false, 1) with (false, false, false, false, 0), and the reader has to know what the last position stands for. With the helper the text is "frame 2", followed by "MultiFlipFlop index: expected 1, was 0". The four outputs that are right do not appear at all.

For the second example, suppose the lookup of "foo" after the first Update fails and gives null. Today (true, 42, true) is set against a tuple with true, a null and false. Under the new form the moment is "after the first Update", and two lines follow: "value received by name: expected 42, was null" and "received by name: expected True, was False". The keyed sender is checked in the same call, so if it fails too, that is visible at once, whereas today the assertion on the named sender stops the test before the keyed one is reached.

For the traces over frames I call Expect once per frame, so the test stops at the first frame that is wrong. That is deliberate. These nodes carry state from one Update to the next, so a later mismatch is often only a consequence of the first one. The throttle samples are different: all six belong to one run with one interval, and seeing whether one sample or every sample after a point is off tells a shifted interval from a dropped value. They therefore go into one call per throttle, with the frame number as the output's name.

Looping over expected frames brings one trap. A collection comparison also checks the length, and a loop over the expected entries does not notice extra ones. I therefore compare the count explicitly before each loop, for the edge results as well as for both the LTP and the FrameDelay lists. Without that the rewrite would quietly loosen the checks.

Frame numbering needs some care as well. The edge and routing tests keep no frame counter, and their comments speak of frame one for the first pass, so I print the list index plus one. The throttle lists are indexed from frame 0 and their comments say "15 at frame 15", so there the printed number is the index itself. Following each test's own comments matters more than one scheme for all, since the reader goes from the failure text straight to those comments.

The helper is now part of what every one of the rewritten tests relies on, so it needs a test itself. A helper that never failed would turn them all green. The test feeds it one right and two wrong outputs and pins that it fails, that the text contains the moment and both wrong outputs in order, and that the right one is absent. One of the wrong pairs is 42 against "42", which pins both the strict comparison and the quoting. A last call with a matching output pins that it stays silent when nothing is wrong. I check that the message contains the text, not that it equals it, because the assertion library may add its own words around it.

Nothing about how the nodes are driven has to change: the same Create and Update calls run in the same order with the same inputs. The collection assertions on the region outputs in the Try test stay as they are, because they compare one region's output list and not a mix of unrelated results. The check on the caught exception's type and the rethrow check also stay, since each concerns a single thing. No new import is needed, as lists are already in use and the exception type from the test library can be written with its full name.

@@ -27,6 +27,40 @@
     /// </summary>
     const double Dt = 1.0 / 60;
 
+    /// <summary>
+    /// Compares the named outputs of one moment of a test. It fails once for all of them, with a
+    /// text that gives the moment and then one line for each output that is wrong.
+    /// </summary>
+    static void Expect(string moment, params (string Output, object Expected, object Actual)[] outputs)
+    {
+        var wrong = new List<string>();
+        foreach (var (output, expected, actual) in outputs)
+        {
+            // The values themselves are compared, not their texts: 42 and "42" differ.
+            if (!Equals(expected, actual))
+                wrong.Add($"{output}: expected {Show(expected)}, was {Show(actual)}");
+        }
+        Assert.True(wrong.Count == 0, moment + "\n  " + string.Join("\n  ", wrong));
+    }
+
+    // Strings are quoted, so that a text cannot be mistaken for a number or for null.
+    static string Show(object value) => value is string text ? "\"" + text + "\"" : value?.ToString() ?? "null";
+
+    [Fact]
+    public void FailureTextNamesTheMomentAndEveryWrongOutput()
+    {
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Expect("frame 2",
+            ("TogEdge up", true, false),
+            ("MultiFlipFlop index", 1, 1),
+            ("received value", 42, "42")));
+        Assert.Contains("frame 2\n  TogEdge up: expected True, was False\n  received value: expected 42, was \"42\"", failure.Message);
+        // An output that is right is left out of the text.
+        Assert.DoesNotContain("MultiFlipFlop", failure.Message);
+
+        // Nothing wrong, nothing thrown.
+        Expect("frame 2", ("TogEdge up", true, true));
+    }
+
     // A region as the generated code builds it: one int input, an int and a string output; the body's runs are recorded.
     static CustomRegion Region(object input, Func<int, int> body, List<int> runs)
     {
@@ -83,12 +117,31 @@
             results.Add((result, up, down, open, index));
         }
         // OnOpen is fed false on every frame, but it still reports true on the first frame only.
-        Assert.Equal(new[] { (true, true, false, true, 1), (false, false, false, false, 1), (true, false, true, false, 0) }, results);
+        var expected = new[]
+        {
+            (true, true, false, true, 1),
+            (false, false, false, false, 1),
+            (true, false, true, false, 0),
+        };
+        Assert.Equal(expected.Length, results.Count);
+        for (int i = 0; i < expected.Length; i++)
+        {
+            (bool Changed, bool Up, bool Down, bool Open, int Index) want = expected[i], got = results[i];
+            Expect($"frame {i + 1}",
+                ("Changed result", want.Changed, got.Changed),
+                ("TogEdge up", want.Up, got.Up),
+                ("TogEdge down", want.Down, got.Down),
+                ("OnOpen", want.Open, got.Open),
+                ("MultiFlipFlop index", want.Index, got.Index));
+        }
 
         // Set makes the state true, and a bare GetState keeps it. Reset brings it back to false.
         flipFlop = flipFlop.Set().GetState(out var afterSet);
         flipFlop = flipFlop.GetState(out var kept).Reset().GetState(out var afterReset);
-        Assert.Equal((true, true, false), (afterSet, kept, afterReset));
+        Expect("FlipFlop state",
+            ("after Set", true, afterSet),
+            ("on the next GetState", true, kept),
+            ("after Reset", false, afterReset));
     }
 
     [Fact]
@@ -101,7 +154,10 @@
         // is true.
         changed = changed.Update("a", out var first, out var unchanged);
         changed = changed.Update("b", out var second, out _);
-        Assert.Equal((false, true, true), (first, unchanged, second));
+        Expect("Changed with on-create false",
+            ("first Update, result", false, first),
+            ("first Update, unchanged", true, unchanged),
+            ("second Update, result", true, second));
     }
 
     [Fact]
@@ -127,13 +183,22 @@
             delay = delay.GetValue(out var delayed).SetValue(v1);
             delayOut.Add(delayed);
         }
-        Assert.Equal(new[] { 3, 5, 7, 7 }, ltpOut);
-        Assert.Equal(new[] { -1, 1, 5, 5 }, delayOut);
+        (int Ltp, int Delayed)[] expected = { (3, -1), (5, 1), (7, 5), (7, 5) };
+        Assert.Equal(expected.Length, ltpOut.Count);
+        Assert.Equal(expected.Length, delayOut.Count);
+        for (int i = 0; i < expected.Length; i++)
+        {
+            Expect($"frame {i + 1}",
+                ("LTP", expected[i].Ltp, ltpOut[i]),
+                ("FrameDelay", expected[i].Delayed, delayOut[i]));
+        }
 
         // Before any set, Value gives the create default 0. Sets made in the order 3, 2, 1 leave
         // the last one, 1.
         merge = merge.Value(out var initial).SetValue3(3).SetValue2(2).SetValue(1).Value(out var merged);
-        Assert.Equal((0, 1), (initial, merged));
+        Expect("Merge value",
+            ("before any set", 0, initial),
+            ("after the sets 3, 2, 1", 1, merged));
 
         // 3 is taken with its bool true. 9 is ignored with false, so the held value stays 3.
         sph = sph.SetValue(3, true).SetValue(9, false).GetValue(out var held);
@@ -228,8 +293,20 @@
         // Values that change in between are dropped until the interval elapses, and then the
         // current value goes through: 15 at frame 15, then 30. After the quiet stretch, the single
         // change to 31 passes at once.
-        Assert.Equal(new[] { 0, 0, 15, 15, 30, 31 }, new[] { timed[0], timed[14], timed[15], timed[29], timed[30], timed[60] });
-        Assert.Equal(new[] { 0, 0, 10, 10, 20, 31 }, new[] { framed[0], framed[9], framed[10], framed[19], framed[20], framed[60] });
+        Expect("Throttle, 0.25 s",
+            ("frame 0", 0, timed[0]),
+            ("frame 14", 0, timed[14]),
+            ("frame 15", 15, timed[15]),
+            ("frame 29", 15, timed[29]),
+            ("frame 30", 30, timed[30]),
+            ("frame 60", 31, timed[60]));
+        Expect("Throttle_FrameBased, 10 frames",
+            ("frame 0", 0, framed[0]),
+            ("frame 9", 0, framed[9]),
+            ("frame 10", 10, framed[10]),
+            ("frame 19", 10, framed[19]),
+            ("frame 20", 20, framed[20]),
+            ("frame 60", 31, framed[60]));
     }
 
     [Fact]
@@ -299,20 +376,29 @@
         byKey = byKey.Update("bar", key, out var keyActive);
         SenderOps.Receive<object, object>(appHost.RootContext, "foo", false, out var value, out var success);
         SenderOps.Receive<object, object>(appHost.RootContext, key, false, out var keyValue, out var keySuccess);
-        Assert.Equal((true, 42, true), (active, value, success));
-        Assert.Equal((true, "bar", true), (keyActive, keyValue, keySuccess));
+        Expect("after the first Update",
+            ("Send_Global active", true, active),
+            ("value received by name", 42, value),
+            ("received by name", true, success),
+            ("Send_Global_Key active", true, keyActive),
+            ("value received by key", "bar", keyValue),
+            ("received by key", true, keySuccess));
 
         // Renaming the sender moves its value: "foo" no longer resolves and "other" now holds 43.
         byName = byName.Update(43, "other", out _);
         SenderOps.Receive<object, object>(appHost.RootContext, "foo", false, out _, out var oldStillThere);
         SenderOps.Receive<object, object>(appHost.RootContext, "other", false, out var moved, out _);
-        Assert.Equal((false, 43), (oldStillThere, moved));
+        Expect("after renaming the sender",
+            ("received by the old name", false, oldStillThere),
+            ("value received by the new name", 43, moved));
         byName.Dispose();
         byKey.Dispose();
         // Default nodes send too.
         Send_Global_P.CreateDefault().Update(1, "d", out var defaultActive);
         Send_Global_Key_P.CreateDefault().Update(2, key, out var defaultKeyActive);
-        Assert.True(defaultActive && defaultKeyActive);
+        Expect("default nodes",
+            ("Send_Global active", true, defaultActive),
+            ("Send_Global_Key active", true, defaultKeyActive));
     }
 
     [Fact]
@@ -327,13 +413,19 @@
         node = node.Update(region, false, false, false, out var success, out var error, out var message, out var exception);
         // A normal run reports success, no error and an empty message, and the region outputs are
         // 10 and "ran".
-        Assert.Equal((true, false, ""), (success, error, message));
+        Expect("Try, body returns",
+            ("success", true, success),
+            ("error", false, error),
+            ("message", "", message));
         Assert.Equal(new object[] { 10, "ran" }, region.OutputValues);
 
         region.SetInputValues(new object[] { 2 });
         appHost.FrameClock.Advance(Dt);
         node = node.Update(region, false, false, false, out success, out error, out message, out exception);
-        Assert.Equal((false, true, "boom"), (success, error, message));
+        Expect("Try, body throws",
+            ("success", false, success),
+            ("error", true, error),
+            ("message", "boom", message));
         // The failed run leaves the region outputs from the last good run in place and exposes the
         // exception object.
         Assert.Equal(new object[] { 10, "ran" }, region.OutputValues);
